Lane changes by swipe fire on the very first drag sample, however small it is. A jitter of a couple of pixels at the start of a touch can move the player a lane. A drag whose first sample happens to point up also gives up on the lane change for the rest of that drag, even if the finger then sweeps sideways. I'd like a lane-change swipe sensitivity that can be set in the inspector. A swipe should only count once the finger has travelled a set distance. That distance should scale with screen width so it feels the same on every device. Today's behaviour should stay the default.

The lane change by touch hangs on the check flag. FingerGestures_OnFingerDragBegin sets check to true whenever a drag starts away from UI. The first FingerGestures_OnFingerDragMove that follows compares the absolute x and y of that single move's delta. If x dominates, it calls MainPlayerMoveRight or MainPlayerMoveLeft by the sign of delta.x. Then it clears check unconditionally. FingerGestures_OnFingerDragEnd also clears check.

So the whole decision rests on one delta sample, and that causes two problems. A delta of (2, 1) is as good as (200, 10): the smallest sideways twitch at the start of a touch counts as a full swipe. A first sample of (1, 4) is mostly vertical, so nothing happens and check is cleared. If the finger then sweeps a long way to the right, the lane still does not change, because the drag is already disarmed. The code reads a gesture from the noisiest part of it, the first few pixels.

I want an inspector option that tells the controller how far a drag must go before its direction is read. I make it a public float, laneSwipeDistance, expressed as a share of Screen.width rather than in pixels. The deltas FingerGestures hands over are screen-space. A fixed pixel count would be twice as sensitive on a screen half as wide. A fraction of the width keeps one setting meaningful across phones and tablets. The default is 0, which I will show reproduces today's behaviour exactly, so no scene changes feel until someone sets a value.

The accumulation needs state, a private Vector2 swipeTotal next to check. When a drag arms check in the begin handler, swipeTotal is reset to zero. Each move while check is set adds delta to it. The end handler resets it as well, alongside clearing check, so a drag that never reaches the distance leaves nothing behind. I keep check as the "this drag may still change lane" flag rather than adding a second flag. Its meaning only widens from "the next move decides" to "the move that reaches the distance decides".

In the move handler, the direction test and the sign test now read swipeTotal instead of delta. They are gated on a new bool, swipeLongEnough. A drag that is still short computes detectSwitchLaneByGesture as false, so no lane call is made. Check is cleared only when swipeLongEnough is true, so a short drag stays armed for the next sample. Once the total reaches the distance, the old logic runs unchanged on the total and check drops. A drag can therefore still change lane at most once, which is the existing guarantee. The trail-drawing branch at the bottom of the handler is not touched and still runs on every move.

I put the threshold arithmetic in two small private helpers placed right after the move handler. GetLaneSwipePixels turns the fraction into pixels with Mathf.Max(0f, laneSwipeDistance) * Screen.width, so a negative inspector value behaves like 0 instead of making every drag count instantly in odd ways. IsSwipeLongEnough compares swipe.magnitude with that value using greater-or-equal. I thought about putting the threshold on the horizontal component alone. But the existing rule already compares the two axes to decide what kind of gesture it is, and measuring path length along the total vector keeps that rule intact. A long vertical swipe should still be a vertical swipe that changes nothing, not a horizontal one waiting to happen.

The greater-or-equal matters for the default. With laneSwipeDistance at 0 the threshold is 0 pixels. Any first delta, even (0, 0), has magnitude of at least 0, so the first move always decides. swipeTotal then equals that delta, because it was zero at drag begin. The comparison is the same comparison on the same numbers, and check is cleared on that first move exactly as before. A strict greater-than would have let a zero-length first sample keep the drag armed, a small behaviour change I do not want to slip in.

Here are two examples on a 1080-pixel-wide screen with laneSwipeDistance set to 0.05, which is 54 pixels. A drag whose moves are (5, 2), then (20, 3), then (35, 1) moves the player right on the first sample today and disarms. With the option, the total after the first move is (5, 2), magnitude about 5.4, so the player waits. After the second the total is (25, 5), about 25.5, so it still waits. After the third it is (60, 6), about 60.3, which reaches 54. The x axis dominates and x is positive, so the player moves right, once, and check clears.

The second example is a drag that starts (1, 4) and then goes (40, 2), (30, 0). Today it changes nothing, because the first sample is vertical. With the option, the totals are (1, 4), then (41, 6) at about 41.4, then (71, 6) at about 71.3. That last total is horizontal and positive, so the player moves right. With the default of 0, both drags behave as they do now.

A short drag released before reaching the distance, say totals ending at (3, 13), is about 13.3 pixels. It never changes lane, and the end handler wipes swipeTotal for the next drag. That is the point of the option: taps and tiny wobbles stop moving the player. Drags that begin over UI still never arm check, so they never accumulate. The begin handler only resets swipeTotal inside the branch where it arms.

I leave the drag-on-the-ball path as it is. A drag that starts a trail in Kicking is armed too, just as today. With a threshold it simply needs more travel before any lane logic applies. The keyboard arrows go straight to MainPlayerMoveLeft and MainPlayerMoveRight and are unaffected. No public member changes name or signature. GameManager and PlayerController reach this class only through the lane, status and boost methods, which I do not touch.

Comments have to follow the change. The file header says the first drag move reads the direction. The doc on check says only the first move can change lane. The move handler's doc gives its examples in terms of a single delta. The end handler's doc mentions only disarming and the goal test. I reword each of these to describe the accumulated total and the distance option, and I keep the (5, 2) and (1, 4) examples, now read as totals.

A test should pin down several things. With laneSwipeDistance at 0, a single move of (5, 2) moves right and disarms, (1, 4) changes nothing and disarms, and (0, 0) disarms with no move. With a positive distance, moves below it leave check set and make no lane call. The move that crosses it decides on the summed vector and clears check. A new drag begin starts from a zero total. A negative distance behaves like 0.

@@ -2,7 +2,8 @@
  * Drives the main character: it turns keyboard keys and finger drags into lane changes, game-state
  * calls and kicks, and each frame moves the character forward at a rate chosen by its current
  * status. The drag handlers share the check flag: a drag that begins away from UI arms it, and the
- * first drag move reads its direction for a lane change, then disarms it. A kick goes from Kicking
+ * drag's moves add up until they cover laneSwipeDistance (a share of the screen width); that move
+ * reads the total direction for a lane change, then disarms it. A kick goes from Kicking
  * to DrawingTrail when a drag begins on the ball, then on release shoots if the release point hits
  * the goal. Boosts move from dicBoots (owned) to dicUsedBoots (active charges), and BoostChange
  * fires after AddBoot and after a UseBoot or ActiveBoot that succeeds.
@@ -28,6 +29,12 @@
     /// </summary>
     public MainCharacterStatus currentStatus;
     /// <summary>
+    /// How far a drag must travel before its direction is read for a lane change, as a share of
+    /// the screen width (0.05 on a 1080 pixel wide screen is 54 pixels). At 0 the first drag move
+    /// decides on its own; negative values act as 0.
+    /// </summary>
+    public float laneSwipeDistance = 0f;
+    /// <summary>
     /// Boost inventory: item type to owned count; a missing key reads as 0 in GetAmountInvenBoot.
     /// </summary>
     public Dictionary<ItemType, int> dicBoots = new Dictionary<ItemType, int>();
@@ -49,10 +56,14 @@
     /// </summary>
     private float alphaSlideSpeed;
     /// <summary>
-    /// Set when a drag begins away from UI, so that only the first move of that drag can change
-    /// lane.
+    /// Set when a drag begins away from UI, so that the drag can change lane at most once, on the
+    /// move that brings swipeTotal up to the lane-change distance.
     /// </summary>
     private bool check;
+    /// <summary>
+    /// Sum of the move deltas of the armed drag; reset when a drag is armed and when any drag ends.
+    /// </summary>
+    private Vector2 swipeTotal;
     /// <summary>
     /// Status saved by Pause for Resume to restore.
     /// </summary>
@@ -255,12 +266,15 @@
     }
 
     /// <summary>
-    /// Ending any drag disarms the lane-change flag. If a trail is being drawn, the release point
-    /// is tested against the goal; Vector3.zero from that test means no hit, and no kick is made.
+    /// Ending any drag disarms the lane-change flag and forgets the distance gathered, so a drag
+    /// shorter than the lane-change distance changes nothing. If a trail is being drawn, the release
+    /// point is tested against the goal; Vector3.zero from that test means no hit, and no kick is
+    /// made.
     /// </summary>
     void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
         check = false;
+        swipeTotal = Vector2.zero;
         if (currentStatus == MainCharacterStatus.DrawingTrail)
         {
             var newfingerPos = new Vector3(fingerPos.x, fingerPos.y, 0);
@@ -282,6 +296,7 @@
         {
             
 			check = true;
+			swipeTotal = Vector2.zero;
 
 			Vector3 newfingerPos = new Vector3(fingerPos.x,fingerPos.y,0);
 			bool detectBall = playerController.MyRayCast(newfingerPos);
@@ -299,29 +314,37 @@
     }
 
     /// <summary>
-    /// Only the first move after an armed drag begin can change lane; check is cleared whether or
-    /// not it did. Example: delta (5, 2) is mostly horizontal and positive, so the player moves
-    /// right; delta (1, 4) is mostly vertical and changes nothing.
+    /// An armed drag adds each move's delta to swipeTotal and decides once, on the first move that
+    /// brings the total to the lane-change distance or more; check is then cleared whether or not
+    /// the lane changed. The direction is read from the total: (5, 2) is mostly horizontal and
+    /// positive, so the player moves right; (1, 4) is mostly vertical and changes nothing. With
+    /// laneSwipeDistance at 0 the first move always decides on its own delta.
     /// </summary>
     void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
 		if (check)
         {
-			// Left right move
-			bool detectSwitchLaneByGesture = Mathf.Abs(delta.y) < Mathf.Abs(delta.x);
+			// Left right move, read from the whole drag so far
+			swipeTotal += delta;
+			bool swipeLongEnough = IsSwipeLongEnough(swipeTotal);
+			bool detectSwitchLaneByGesture = swipeLongEnough && Mathf.Abs(swipeTotal.y) < Mathf.Abs(swipeTotal.x);
 			if (detectSwitchLaneByGesture)
 			{
-				if (delta.x >0)
+				if (swipeTotal.x >0)
 				{
 					MainPlayerMoveRight();
 				}
-				else if (delta.x <0)
+				else if (swipeTotal.x <0)
 				{
 					MainPlayerMoveLeft();
 				}
 				
 			}
-			check = false;
+			// A drag still short of the distance stays armed for the next move.
+			if (swipeLongEnough)
+			{
+				check = false;
+			}
 		}
 
         // While drawing, each move drags the trail to the finger.
@@ -329,6 +352,24 @@
         {
             SingletonMono<GuiManager>.instance.mainUIController.SetTrailPosition(fingerPos);
         }
+    }
+
+    /// <summary>
+    /// The lane-change distance in pixels: laneSwipeDistance as a share of Screen.width, so one
+    /// setting feels alike on every resolution. Negative settings give 0.
+    /// </summary>
+    float GetLaneSwipePixels()
+    {
+        return Mathf.Max(0f, laneSwipeDistance) * Screen.width;
+    }
+
+    /// <summary>
+    /// True once the drag so far is at least the lane-change distance long. At a distance of 0
+    /// every total passes, even (0, 0), so the first move always decides.
+    /// </summary>
+    bool IsSwipeLongEnough(Vector2 swipe)
+    {
+        return swipe.magnitude >= GetLaneSwipePixels();
     }
 
     /// <summary>
